Spawn points only count bodies already standing. Until a player who has been given a point has a live body there, the point still looks free, so players spawning together can be put on the same spot; when everything is crowded, they always are.

A point just given out should count as taken for a couple of seconds, also for points near it. When every point is taken, they should be shared out in turn. A container with points must never refuse a spawn, and picks made without a list of players must stay as they are. Show awaited points differently in the editor.

The clearance of a candidate is the distance to the nearest live, spawned body, taken from the pawn list that is passed in. That is a measure of the present moment only. Between the moment PickIn answers and the moment a live body is standing at that point, nothing in the measure knows the point has been promised to somebody. A second call in that gap sees exactly the same clearances as the first.

The doc comment claims that choosing at random keeps two players spawning a moment apart from sharing an answer. Random choice only makes that less likely. With two clear points, the pass over the candidates gives each an even chance, so the second player lands on the first one's point half the time. With one clear point it happens every time, even if the other points would be less bad than a shared one.

The fallback is worse, because it is deterministic. Take two points, with a body 0.5 from A and another 1.2 from B, and a minDistance of 2. Neither is clear, so the widest is B, and it is B again for everyone who asks before the first arrival shows up in the list. Under the new rule the first caller still gets B, but B now has a clearance of 0, so the second caller gets A at 0.5.

The missing fact is "somebody is on the way here", and the point itself is the right place to keep it. Each point remembers until when it expects an arrival, and PickIn sets that on the point it returns. I prefer this to having the caller pass in reserved points, since the game mode calls PickIn with PlayerController.All and SpawnClearance and should not need to know about this. It also means the position of an expected arrival is the point's own transform, so it follows the point if a ship moves.

For the selection I fold the arrivals into the existing clearance instead of adding a separate filter. NearestArrival gives the straight distance to the nearest point that expects someone, and the clearance is the smaller of that and the pawn distance. A filter would exclude only the promised point, while a neighbour half a metre away would still count as clear. Folded in, minDistance means the same for a body that is standing and one that is about to, and both the random pass and the fallback use it without a special case. I look through All and not just the candidates, because an arrival just across a container boundary is as much in the way as one inside.

Ordinary numbers show the effect. The host prefab places two points at (3, 0, 3) and (-3, 0, 3), so they are 6 apart. With nobody standing and a minDistance of 2, both clearances are float.MaxValue today, and two calls in a row agree half the time. Under the new lines, if the first call returns A, the second sees 0 for A and 6 for B; only B passes, so B is the answer. If minDistance were 8, B would not pass either, but the fallback would still take 6 over 0.

More players than points needs care. Once A and B are both expecting someone, both clearances are exactly 0, and the present tie rule keeps the earliest index, which would pile everyone else onto A. So ties go to the point handed out longest ago. A timestamp cannot decide that, because several calls in one frame read the same Time.time. A running number can: after A has turn 1 and B turn 2, the third call takes A and gives it turn 3, and the fourth takes B. Points never handed out all have turn 0, so among them the earliest index still wins.

The hold has to end by itself, since an arrival may never come: a player can drop out between the answer and the body. I choose two seconds. It should cover the gap until the body is standing, which is probably short, and afterwards the body itself keeps the point from being clear, or its absence frees it. A player who walks off at once leaves the point avoided for the rest of that time, but avoided is all it is. The fallback always returns some candidate, so a container with a single point keeps answering with it.

The overload without pawns promises to ignore who is standing where, and it passes null. I keep that path out of the new rule in both directions: its clearances stay float.MaxValue, and it marks nothing. Otherwise a call that only wants some point in the container would push real players away from it. The reverse is worth stating in the doc comment: any call that does pass a pawn list now counts as handing the point out. If some caller asks repeatedly for the same player, each request holds a point, so that still has to be checked. A minDistance of 0 accepts every point, held or not, which is what zero should mean.

The selection itself moves into its own method, so that the marking happens in one place after either way of choosing. The gizmo is green for every point at the moment; turning it amber while someone is expected makes the hold visible in the editor, which is the easiest way to judge whether two seconds is right.

A test should pin down that two immediate calls on two clear points with a pawn list never agree, that four calls on two points use each point twice, that a single point is returned every time, and that after the hold has run out with nobody standing both points are possible answers again. One more should call the overload without pawns and check that a following call with a pawn list can still return either point.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Where a player can appear, on a station or a ship. Any number per scene, none required.
-    /// Every point here is a <b>candidate</b>: a point that is occupied is avoided when another is clear.
+    /// Every point here is a <b>candidate</b>: a point that is occupied, or was handed out a moment ago
+    /// and still expects its body, is avoided when another is clear.
     /// </summary>
     public sealed class SpawnPoint : MonoBehaviour
     {
@@ -14,6 +15,23 @@
         /// Static and shared by every scene; it holds exactly the points that are enabled.
         /// </summary>
         public static readonly List<SpawnPoint> All = new List<SpawnPoint>();
+
+        /// <summary>Seconds a point handed out counts as taken while its body is on the way.</summary>
+        const float ArrivalSeconds = 2f;
+
+        /// <summary>Numbers the hand-outs, so points given out in one frame still have an order.</summary>
+        static int turns;
+
+        int turn;
+        float expectedUntil = float.NegativeInfinity;
+
+        bool Expecting => Time.time < expectedUntil;
+
+        void Expect()
+        {
+            expectedUntil = Time.time + ArrivalSeconds;
+            turn = ++turns;
+        }
 
         private void OnEnable() => All.Add(this);
         /// <summary>
@@ -25,7 +43,8 @@
         private void OnDrawGizmos()
         {
             // So station fittings are visible in the editor without running a server.
-            Gizmos.color = new Color(0.3f, 1f, 0.3f, 0.8f);
+            // Amber while somebody is expected here, green otherwise.
+            Gizmos.color = Expecting ? new Color(1f, 0.7f, 0.2f, 0.8f) : new Color(0.3f, 1f, 0.3f, 0.8f);
             Gizmos.DrawWireSphere(transform.position + Vector3.up * 0.5f, 0.4f);
             Gizmos.DrawLine(transform.position, transform.position + transform.forward);
         }
@@ -37,19 +56,21 @@
         static readonly List<SpawnPoint> Candidates = new List<SpawnPoint>();
 
         /// <summary>
-        /// For each entry of <see cref="Candidates"/>, the distance to the nearest standing body.
+        /// For each entry of <see cref="Candidates"/>, the distance to the nearest body, standing or
+        /// expected.
         /// </summary>
         static readonly List<float> Clearance = new List<float>();
 
-        /// <summary>A spawn point in this container, ignoring who is standing where;
-        /// <see langword="null"/> when it has none.</summary>
+        /// <summary>A spawn point in this container, ignoring who is standing or expected where, and
+        /// without expecting anyone there; <see langword="null"/> when it has none.</summary>
         public static SpawnPoint PickIn(Container container) => PickIn(container, null, 0f);
 
         /// <summary>
         /// The one spawn rule: among the points in this container, those keeping
-        /// <paramref name="minDistance"/> clear of everyone standing — chosen at random among them,
-        /// so two players spawning a moment apart do not share the same answer — and where no point
-        /// is clear, the point clearest of all. <see langword="null"/> when the container has no
+        /// <paramref name="minDistance"/> clear of everyone standing or expected — chosen at random
+        /// among them — and where no point is clear, the point clearest of all. With a pawn list the
+        /// answer counts as handed out and expects its body for a moment, so players spawning
+        /// together are spread over the points. <see langword="null"/> when the container has no
         /// spawn points at all.
         /// </summary>
         public static SpawnPoint PickIn(Container container, List<PlayerController> pawns, float minDistance)
@@ -64,10 +85,21 @@
                 Candidates.Add(sp);
                 // With no pawn list, every point is counted as infinitely clear and the choice is
                 // uniform over all of them.
-                Clearance.Add(pawns != null ? NearestPawn(sp.transform.position, pawns) : float.MaxValue);
+                Clearance.Add(pawns != null
+                    ? Mathf.Min(NearestPawn(sp.transform.position, pawns), NearestArrival(sp.transform.position))
+                    : float.MaxValue);
             }
             if (Candidates.Count == 0) return null;
 
+            var picked = Choose(minDistance);
+            // Without a pawn list nobody is being placed, so nobody is expected either.
+            if (pawns != null) picked.Expect();
+            return picked;
+        }
+
+        /// <summary>The choice among <see cref="Candidates"/>, which must not be empty.</summary>
+        static SpawnPoint Choose(float minDistance)
+        {
             SpawnPoint clear = null;
             var seen = 0;
             for (var i = 0; i < Candidates.Count; i++)
@@ -76,12 +108,28 @@
                     if (Random.Range(0, ++seen) == 0) clear = Candidates[i];
             if (clear != null) return clear;
 
-            // Fallback when no point is clear. Ties keep the earliest index, so this part is
-            // deterministic.
+            // Fallback when no point is clear. Ties, as when every point expects someone, go to the
+            // point handed out longest ago, then to the earliest index, so this part is deterministic.
             var widest = 0;
             for (var i = 1; i < Candidates.Count; i++)
-                if (Clearance[i] > Clearance[widest]) widest = i;
+            {
+                if (Clearance[i] < Clearance[widest]) continue;
+                if (Clearance[i] > Clearance[widest] || Candidates[i].turn < Candidates[widest].turn) widest = i;
+            }
             return Candidates[widest];
+        }
+
+        /// <summary>Straight distance to the nearest point still expecting a body, in any container;
+        /// <see cref="float.MaxValue"/> when there is none.</summary>
+        static float NearestArrival(Vector3 position)
+        {
+            var best = float.MaxValue;
+            foreach (var sp in All)
+            {
+                if (sp == null || !sp.Expecting) continue;
+                best = Mathf.Min(best, Vector3.Distance(sp.transform.position, position));
+            }
+            return best;
         }
 
         /// <summary>Straight distance to the nearest live, spawned body, <see cref="float.MaxValue"/>
